A full-screen house ad can only be paged with the small next and previous buttons. On a phone, most players try to swipe the picture sideways. Today a drag that ends on the picture counts as a tap, so it opens the advertised link instead of moving on.

Swiping across an open ad should go to the next or previous ad, wrapping around just as the buttons do. Short taps must behave exactly as they do now. The swipe should be on by default, and it should be possible to switch it off or tune its sensitivity in the inspector.

Input for the ad is handled only in Update. When Input.GetMouseButtonUp(0) fires, it casts a ray from the camera through Input.mousePosition, at most 100 units long. It then compares the collider it hits against ad_plane, close_button, next_button and pre_button. Nothing records where the press began, so only the release point matters. If a player puts a finger on the right side of the picture and drags it to the left, the ray goes out at the release point. That point is usually still over ad_plane, so open_ad_url runs and the player is sent to the advertised page. This is the opposite of what the gesture was meant to do, and it is exactly how people page through pictures on a phone.

So the fix needs the press position as well as the release position. I plan to store Input.mousePosition in a new private field when Input.GetMouseButtonDown(0) fires. A second private flag will say whether that press started while the ad was up and swiping was enabled. On release I take the difference between the two points. If that difference is mostly sideways and long enough, I turn the page and return early. If not, control falls through to the existing raycast, which stays as it is.

The flag matters for more than tidiness. It also protects the case where a release arrives with no recorded press. Without it, swipe_start_pos would still be the zero vector, and any release far from the bottom-left corner would look like a huge swipe. Test harnesses and odd input sequences may well produce a lone button-up. With the flag, a release that has no matching press made while the ad was open never counts as a swipe, and the old tap behaviour applies. I clear the flag on every release so it cannot carry into the next gesture.

To decide whether a movement is a swipe, I use a small method, is_swipe. It takes the delta and requires the horizontal travel to be at least swipe_min_ratio of Screen.width. It also requires the horizontal travel to be strictly larger than the vertical travel. A ratio of the screen width, rather than a fixed pixel count, keeps the feel the same across phones with very different resolutions. The dominance test stops a diagonal or mostly vertical scrub from flipping pages. Because the comparison is strict, a zero-length tap can never count as a swipe, even if Screen.width were somehow zero.

Direction follows the usual convention. A negative x delta, meaning the finger moved left, brings in the next ad. A positive one brings in the previous ad. The next and previous branches in Update already do the wrap-around: increment and reset to 0 at ad_info_cache.ad.Length, or decrement and reset to Length-1 below 0. Copying that logic a second time for the swipe would leave two copies to keep in step. So I move it into next_ad and pre_ad and have both the buttons and the swipe call them. The button behaviour is the same statement for statement: same index changes, same wrap, same call to show_ad.

There is also change_ad, which does a forward step and might look reusable. But it wraps on ad_tex.Length rather than ad_info_cache.ad.Length, and show_ad uses it to skip ads whose textures are missing. I leave it alone rather than bend its meaning. The button path has always used the ad count, and next_ad keeps that.

The swipe only applies while the ad is on screen. The check is ad_all.activeSelf at both press and release, and the release also requires ad_info_cache to exist. That matters because the component sits on the main camera for the whole game. Outside the ad, the game's own drags must go through untouched, and they do, because the swipe branch is skipped and the raycast runs as before. Inactive colliders under ad_all are not hit by Physics.Raycast anyway, so outside the ad the release behaves exactly as today.

With a single ad there is nothing to turn to. next_ad would wrap back to index 0 and call show_ad, which reapplies the same texture and also resets ad_time as a side effect. Instead I require ad_info_cache.ad.Length to be greater than 1 before treating a release as a swipe. With one ad, a long drag falls through to the raycast exactly as it does now.

Here is a concrete case. Take a screen 1080 pixels wide, the default ratio of 0.15 and three ads, showing index 1. The threshold is 162 pixels. A press at (800, 500) and a release at (300, 520) give a delta of (-500, 20). Today the release ray at (300, 520) lands on the picture and the store link opens. With the new lines, 500 is at least 162 and more than 20, and dx is negative, so next_ad runs and cur_ad_id becomes 2. Doing the same drag again wraps to 0.

A tap from (500, 500) to (505, 498) has a delta x of 5. That is below 162, so it is not a swipe, and the raycast opens the link exactly as before. A rightward drag from index 0 gives pre_ad, which wraps to index 2.

One quirk carries over on purpose. If the ad being moved to has no texture yet, show_ad starts its download if needed, bumps tried and, while tried is below the ad count, calls change_ad. That steps forward even when the player swiped backward. The previous button already behaves that way, and changing it would mean touching the skip logic. That logic has its own counter shared across calls, and it is outside this feature.

The two new public fields are swipe_enabled, defaulting to true, and swipe_min_ratio, defaulting to 0.15. Components added with AddComponent, as the example scene does, therefore get swiping without any extra setup. Nothing they assign changes meaning. game_id, ad_all, ad_plane and the three buttons are still used the same way. The static fields the tests reset and inspect, ad_info_cache, cur_ad_id, ad_time and ad_tex, keep their names and roles.

The explanatory comment at the top of the file says that taps are read by raycast in Update. That is still true, but it is now incomplete, so I extend it to mention sideways swipes. The comment in Update about the 100-unit ray and the wrap-around of next and previous stays accurate, because the wrap is unchanged, only moved into the helpers.

A test should pin down several cases. First, a release with a large leftward delta after a press made while the ad is open advances cur_ad_id by one with wrap. Second, a rightward one goes back with wrap. Third, a short movement still reaches the raycast path. Fourth, a lone button-up with no press is never a swipe. Fifth, with swipe_enabled set to false, or with only one ad, a long drag behaves as a tap. is_swipe is public and virtual like the rest of the class, so a test can check the threshold directly. For example, on a 1000-pixel screen a delta of (-150, 0) is a swipe, (-149, 0) is not, and (-200, 250) is not because the motion is mostly vertical.

@@ -2,7 +2,8 @@
  * Shows a full-screen house ad whose list comes from a form post of game_id and platform, parsed
  * as JSON into ad_o, with each picture downloaded as a texture. The list, textures and last-shown
  * time sit in static fields, so a later instance reuses them and moves on to the next ad only
- * after more than 100 seconds. While an ad is up, taps are read by raycast in Update.
+ * after more than 100 seconds. While an ad is up, taps are read by raycast in Update, and a
+ * sideways swipe across the screen turns to the next or previous ad like the buttons do.
  */
 using UnityEngine; 
 using System.Collections;
@@ -48,6 +49,14 @@
 	
 	
 	public UICamera uicamera;
+	
+	// Swiping sideways while an ad is up turns to the next (drag left) or previous (drag right) ad.
+	public bool swipe_enabled=true;
+	// Shortest horizontal travel that counts as a swipe, as a fraction of the screen width.
+	public float swipe_min_ratio=0.15f;
+	
+	private Vector3 swipe_start_pos;
+	private bool is_swiping=false;
 	
 
 	[System.NonSerialized]
@@ -92,7 +101,28 @@
 	
 	public virtual new void Update(){
 		
+		if(Input.GetMouseButtonDown(0)){
+			// A press only starts a swipe while the ad is up; its start point is kept so the
+			// release can tell a swipe from a tap.
+			is_swiping=swipe_enabled && ad_all.activeSelf;
+			swipe_start_pos=Input.mousePosition;
+		}
+		
 		if(Input.GetMouseButtonUp(0)) {
+			bool was_swiping=is_swiping;
+			is_swiping=false;
+			
+			// A release far enough to the side of its press turns the page instead of tapping.
+			// With a single ad there is nothing to turn to, so the release is read as a tap.
+			if(was_swiping && ad_all.activeSelf && ad_info_cache!=null && ad_info_cache.ad.Length>1){
+				Vector3 delta=Input.mousePosition-swipe_start_pos;
+				if(is_swipe(delta)){
+					if(delta.x<0)next_ad();
+					else pre_ad();
+					return;
+				}
+			}
+			
 			Ray ray = this.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit = new RaycastHit();
  
@@ -106,14 +136,10 @@
 					close_ad();
 				}
 				else if(hit.collider.gameObject==next_button){
-					cur_ad_id++;
-					if(cur_ad_id>=ad_info_cache.ad.Length)cur_ad_id=0;
-					show_ad();
+					next_ad();
 				}
 				else if(hit.collider.gameObject==pre_button){
-					cur_ad_id--;
-					if(cur_ad_id<0)cur_ad_id=ad_info_cache.ad.Length-1;
-					show_ad();
+					pre_ad();
 				}
 			}
 		}
@@ -173,6 +199,19 @@
 	public virtual void change_ad(){
 		cur_ad_id++;
 		if(cur_ad_id>=ad_tex.Length)cur_ad_id=0;
+		show_ad();
+	}
+	
+	// Used by both the buttons and the swipe; the index wraps on the ad count.
+	public virtual void next_ad(){
+		cur_ad_id++;
+		if(cur_ad_id>=ad_info_cache.ad.Length)cur_ad_id=0;
+		show_ad();
+	}
+	
+	public virtual void pre_ad(){
+		cur_ad_id--;
+		if(cur_ad_id<0)cur_ad_id=ad_info_cache.ad.Length-1;
 		show_ad();
 	}
 	
@@ -221,6 +260,12 @@
 	}
 	
 	
+	public virtual bool is_swipe(Vector3 delta){
+		float min_dx=Screen.width*swipe_min_ratio;
+		// Mostly sideways and long enough; a tap that barely moves never counts.
+		return Mathf.Abs(delta.x)>=min_dx && Mathf.Abs(delta.x)>Mathf.Abs(delta.y);
+	}
+	
 	public virtual void open_ad_url(){
 		Application.OpenURL(ad_info_cache.ad[cur_ad_id].url);
 	}
